An ownerless item lying in the world queues a database write on nearly every update for as long as it moves. One dropped or pushed object can therefore fill the command queue with poses that are stale a moment later. Only the place where it ends up really matters, plus an occasional snapshot in case the session dies mid-movement. Please make world pose syncing sparse while an item moves and prompt once it settles. A freshly dropped item must still be recorded at once, and the last known pose must not be lost when the item is destroyed or its proxy disappears.

The poll in SyncWhenOutOfInventory has one criterion: if the proxy's position or rotation differs from LastPosition or LastRotation by more than SyncEpsilon, it stores the new pose and enqueues an UpdateItemInstanceCommand. SyncEpsilon is 0.01, so anything visibly moving passes that test on almost every call. Item forwards its update to the monitor through OnUpdate, probably once per frame, which ties the write rate to the frame rate.

Take an item that falls 0.05 units per update for one second at 60 updates per second, then lies still. Today every one of those 60 updates sees a difference above 0.01 and enqueues a command. Only the final one describes where the item is a second later; the other 59 are superseded almost immediately.

Raising SyncEpsilon is the obvious cheap answer, and I reject it. A larger tolerance reduces the writes, but it also means an item can come to rest a visible distance from its stored pose and never be corrected. The tolerance answers whether the stored pose is good enough. What is missing is an answer to when a pose that is not good enough should be written.

A plain minimum interval would supply that, and since the comparison is always against the last written pose, the resting place would eventually be written too. But one number then has to serve two needs: a long interval leaves the resting place unsaved for a long time, and a short one still writes a lot during movement. I prefer two conditions. A pose that differs from the stored one is written when the item has rested for 0.25 seconds, or when 2 seconds have passed since the last polled write.

With that rule the falling item produces two commands. The first update writes at once because no interval is running yet, and the second write comes roughly 0.25 seconds after landing. An item pushed along steadily for ten seconds at 0.02 per update, which costs about 600 commands now, gets one at the start and then one about every two seconds, so around five, plus one more when it stops.

Rest needs a careful definition. Comparing each update with the previous one would call a slow mover resting: at 0.004 per update no single step exceeds 0.01, although the item is clearly travelling. So I keep an anchor pose and restart the rest clock only when the pose leaves the tolerance around that anchor. The slow mover leaves it about every third update, far sooner than 0.25 seconds, and is treated as moving.

Jitter is the opposite case. An item that trembles around its anchor without leaving the tolerance can still be more than 0.01 from the pose last written, because that pose may sit at the other end of the tremble. Without further care it would count as resting and write on every update. Restarting the rest clock after each polled write limits this to one write per 0.25 seconds at worst.

Delaying writes creates a state that does not exist today: a pose that has been seen but not stored. I keep it explicitly, position, rotation and sparkle flag together, so it can be written later without touching the proxy. That matters when Proxy becomes null. Today the method just returns, which is harmless because the previous update already wrote its pose; with delayed writes the same return would strand the last movement, so the pending pose has to be written there.

Destruction has the same problem, so OnDestruction must write a pending pose as well. But the finalizer currently calls OnDestruction, and a finalizer runs on its own thread at an arbitrary time, which is no place to start queueing item data. I therefore separate letting go of the event from the final write: the finalizer only unsubscribes, while OnDestruction does both. The final write uses only remembered values and reads neither the transform nor the clock, and it is skipped if the database is already gone from the systems chain.

There is one thing here I still have to check. If an item is destroyed because it is being deleted for good, the final pose command may land after the deletion. An update keyed by an instance GUID that no longer exists probably affects nothing, and today's code can already queue a pose just before a deletion, but the ordering in the command pool deserves a look.

Inventory moves go the other way: once an item has an owner, a pending world pose is meaningless. OnEnterInventory drops it, and so does the poll when it finds an owner or IsInInventory set. Dropping it also clears the running interval. That gives the prompt write after a drop: an item picked up half a second after a write and dropped again straight away must not wait out the remaining 1.5 seconds while its row still carries the pose from before the pickup.

Forgetting a pending pose is safe because LastPosition and LastRotation change only when a command is actually enqueued. If the item is later dropped somewhere else, the comparison fails and the new pose goes out on the first poll. If it lands within tolerance of the last written pose, that pose is still what was sent, so no write is needed. Likewise, an item that moves and returns to its stored pose before a write is due simply clears the pending state.

For the clock I use Time.unscaledTime. With scaled time, a pause that sets the time scale to zero would freeze the rest clock and hold back a pose that should be saved. The poll already reads a transform, so it is on the main thread where that property is available. The signatures Item relies on stay as they are; what callers can notice is fewer and later pose commands, and one possible extra command at destruction.

A test should drive the poll with a controlled proxy and count commands. It should pin down a single immediate write on first sight, no further write during a short movement, one write with the final pose after 0.25 seconds of rest, and snapshots about two seconds apart in long movement. It should also cover slow drift not passing as rest, a pending pose written exactly once when the proxy vanishes or OnDestruction is called twice, nothing pose-related written after entering an inventory, and an immediate write after the next drop.

@@ -2,9 +2,10 @@
  * Turns one item's lifecycle callbacks into queued database update commands keyed by the item's
  * instance GUID and scene. Inventory moves, equipment changes and slot updates each enqueue an
  * UpdateItemInstanceCommand carrying only the fields that changed. OnUpdate polls the proxy's pose
- * and enqueues a command only when it moved past a small tolerance. The monitor subscribes to the
- * item manager's slot-updated event on construction and unsubscribes through OnDestruction, which
- * the finalizer also calls.
+ * and, once it moved past a small tolerance, enqueues a command when the item comes to rest or at a
+ * fixed interval while it keeps moving. A pose still waiting is enqueued by OnDestruction. The
+ * monitor subscribes to the item manager's slot-updated event on construction and unsubscribes in
+ * OnDestruction and in the finalizer.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,16 @@
         /// </summary>
         const float SyncEpsilon = 0.01f;
 
+        /// <summary>
+        /// Seconds between two pose writes while the item keeps moving.
+        /// </summary>
+        const float MovingSyncInterval = 2f;
+
+        /// <summary>
+        /// Seconds the pose has to stay within SyncEpsilon before the item counts as resting.
+        /// </summary>
+        const float RestDelay = 0.25f;
+
         public Item MonitoredItem { get; }
         public bool RequiresOutOfInventorySync { get; set; } = false;
         /// <summary>
@@ -35,6 +46,20 @@
         /// </summary>
         private Vector3 LastPosition;
         private Quaternion LastRotation;
+        /// <summary>
+        /// Latest pose seen that differs from the last written one and still waits to be written.
+        /// </summary>
+        private bool HasPendingPose;
+        private Vector3 PendingPosition;
+        private Quaternion PendingRotation;
+        private bool PendingShouldSparkle;
+        /// <summary>
+        /// Pose the item has to stay close to in order to count as resting, and since when it has.
+        /// </summary>
+        private Vector3 AnchorPosition;
+        private Quaternion AnchorRotation;
+        private float RestingSince;
+        private float NextMovingSyncTime;
 
         public ItemSyncMonitor(Item monitoredItem)
         {
@@ -50,7 +75,8 @@
 
         ~ItemSyncMonitor()
         {
-            OnDestruction();
+            // Only lets go of the event; no pose is written from the finalizer thread.
+            Unsubscribe();
         }
 
         public void OnUpdate()
@@ -67,30 +93,87 @@
         {
             // An item with an entity owner is persisted through the inventory callbacks instead,
             // so only ownerless items are polled here.
-            if (MonitoredItem.EntityOwnerGuid != Guid.Empty)
-            {
-                return;
-            }
-
-            // Without a proxy there is no world transform to read.
-            if (MonitoredItem.IsInInventory == true || MonitoredItem.Proxy == null)
-            {
-                return;
-            }
-
-            // A change in either position or rotation beyond SyncEpsilon, as judged by MathUtils,
-            // triggers one write that also carries the proxy's sparkle flag.
-            if (!MathUtils.VectorEquals(LastPosition, MonitoredItem.Proxy.transform.position, SyncEpsilon) ||
-                !MathUtils.QuaternionEquals(LastRotation, MonitoredItem.Proxy.transform.rotation, SyncEpsilon))
-            {
-                // Stored before enqueueing so the next update compares against what was just sent.
-                LastPosition = MonitoredItem.Proxy.transform.position;
-                LastRotation = MonitoredItem.Proxy.transform.rotation;
-
-                MonitoredItem.Systems.Database.CommandPool.EnqueueCommand(new UpdateItemInstanceCommand(MonitoredItem.InstanceGuid, MonitoredItem.Scene,
-                                                                                                      updatedPosition: LastPosition, updatedRotation: LastRotation,
-                                                                                                      shouldSparkle: MonitoredItem.Proxy.ShouldSparkle));
-            }
+            if (MonitoredItem.EntityOwnerGuid != Guid.Empty || MonitoredItem.IsInInventory == true)
+            {
+                ForgetPendingPose();
+                return;
+            }
+
+            // Without a proxy there is no world transform to read, so the last pose seen is final.
+            if (MonitoredItem.Proxy == null)
+            {
+                FlushPendingPose();
+                return;
+            }
+
+            Vector3 position = MonitoredItem.Proxy.transform.position;
+            Quaternion rotation = MonitoredItem.Proxy.transform.rotation;
+            float now = Time.unscaledTime;
+
+            // Measured against an anchor rather than the previous update, so slow drift adds up to
+            // movement instead of passing as rest.
+            if (!IsSamePose(AnchorPosition, AnchorRotation, position, rotation))
+            {
+                AnchorPosition = position;
+                AnchorRotation = rotation;
+                RestingSince = now;
+            }
+
+            if (IsSamePose(LastPosition, LastRotation, position, rotation))
+            {
+                HasPendingPose = false;
+                return;
+            }
+
+            PendingPosition = position;
+            PendingRotation = rotation;
+            PendingShouldSparkle = MonitoredItem.Proxy.ShouldSparkle;
+            HasPendingPose = true;
+
+            if (now - RestingSince < RestDelay && now < NextMovingSyncTime)
+            {
+                return;
+            }
+
+            // Restarting the rest clock keeps a trembling item from writing on every update.
+            FlushPendingPose();
+            RestingSince = now;
+            NextMovingSyncTime = now + MovingSyncInterval;
+        }
+
+        private static bool IsSamePose(Vector3 positionA, Quaternion rotationA, Vector3 positionB, Quaternion rotationB)
+        {
+            return MathUtils.VectorEquals(positionA, positionB, SyncEpsilon) &&
+                   MathUtils.QuaternionEquals(rotationA, rotationB, SyncEpsilon);
+        }
+
+        /// <summary>
+        /// Enqueues the pending pose, if any, together with the sparkle flag seen with it.
+        /// </summary>
+        private void FlushPendingPose()
+        {
+            if (!HasPendingPose)
+            {
+                return;
+            }
+
+            // Stored before enqueueing so the next update compares against what was just sent.
+            HasPendingPose = false;
+            LastPosition = PendingPosition;
+            LastRotation = PendingRotation;
+
+            MonitoredItem.Systems.Database.CommandPool.EnqueueCommand(new UpdateItemInstanceCommand(MonitoredItem.InstanceGuid, MonitoredItem.Scene,
+                                                                                                  updatedPosition: LastPosition, updatedRotation: LastRotation,
+                                                                                                  shouldSparkle: PendingShouldSparkle));
+        }
+
+        /// <summary>
+        /// Drops the pending pose and the running interval, so the next world pose is written at once.
+        /// </summary>
+        private void ForgetPendingPose()
+        {
+            HasPendingPose = false;
+            NextMovingSyncTime = 0f;
         }
 
         public void OnCreation()
@@ -98,6 +181,17 @@
         }
 
         public void OnDestruction()
+        {
+            Unsubscribe();
+
+            // The database can already be gone when the whole game is torn down.
+            if (MonitoredItem?.Systems?.Database != null)
+            {
+                FlushPendingPose();
+            }
+        }
+
+        private void Unsubscribe()
         {
             // Read once: the finalizer thread can run while the game manager is replaced, before
             // the new item manager has its events.
@@ -110,6 +204,9 @@
 
         public void OnEnterInventory(Guid ownerInstanceGuid, int inventorySlotIndex)
         {
+            // A world pose still waiting to be written means nothing once the item is owned.
+            ForgetPendingPose();
+
             // Records the new owner and slot index; stack count and pose are left out of this
             // command.
             MonitoredItem.Systems.Database.CommandPool.EnqueueCommand(new UpdateItemInstanceCommand( MonitoredItem.InstanceGuid,
